A Solvonor shadow can be registered and follows its target, but nothing outside the shadow manager can switch it to the giant projector settings when the creature grows. The giant values and the way back already exist internally and are never reachable. Game code should be able to ask, for a given target, that its Solvonor shadow take the giant settings, and later that it return to the settings it was registered with. The caller should learn whether the target had such a shadow. Pet shadows must stay untouched, and asking must not create a manager.

AddSolvonorShadow calls AddShadow, keeps the returned entry in a local, tests it against null and then does nothing in the body of that test. SolvonorProjectorData, meanwhile, already knows how to remember a shadow's field of view and offset height and how to write FOV_GIANT and its companions in ChangeIntoGiant. The two halves are not joined: the empty body is where the snapshot should be created, and no public method leads to it. The header even says the class can swap an entry to giant values and back, which is true of the class but of no use to a caller.

The snapshot has to be taken at registration. The constructor copies the current projector values and shadowData.relativePos.y, so it must run while those are still the normal ones. If I built it lazily on the first request, I would depend on nobody having changed the projector in between, and building a fresh one on every request would be worse: a second giant request would record giant values as the normal ones. Creating it once inside the existing null test gives one snapshot per registered Solvonor shadow, and repeated giant requests then just write the same constants again.

For storage I put a second list next to shadowDataList and search it by target. A dictionary keyed by Transform looks tidier, but it throws on a null key, and AddSolvonorShadow does no check of its own on the target. A list with Find follows the comparison style already used for entries and adds no new way for registration to fail. The number of Solvonor shadows is probably tiny, so a linear search costs nothing that matters. I also prefer this to hanging the snapshot on ShadowData, because pet entries would then carry a field that never applies to them.

The public side is two static methods, ChangeSolvonorShadowIntoGiant and RestoreSolvonorShadow, named after the methods they forward to. Each returns true when a Solvonor shadow was found and false otherwise. False is an ordinary answer: AddShadow can return null, in which case no snapshot is made, so a target first registered through AddPetShadow has nothing to enlarge. To match on the target, SolvonorProjectorData needs to expose the one held by its entry, hence the small Target property.

The lookup reads the instance field directly instead of the Instance property. The header describes the manager as lazily created, and a restore request may well arrive during teardown, when the manager is already gone. Going through the property would create a new empty object just to report that nothing is there. With the field, a missing manager simply means false.

Take a projector registered with a field of view of 30 and an offset height of 3. At present AddSolvonorShadow registers it, the null test passes into an empty body, and the field of view stays 30 because no caller has a way to change it. With the new methods, the giant request returns true and sets the field of view to FOV_GIANT; calling it again leaves it there, and the restore request returns true and puts back 30 and 3. For a target registered only as a pet, both requests return false and its projector keeps every value.

A few edges are worth accepting knowingly. The offset height reaches the projector's position only when Update next places it, so a request made after that frame's Update probably shows new clip planes at the old height for one frame. Restoring a shadow that was never enlarged writes the registration values again, which would undo any direct changes made to the projector since then. A null argument compares equal to a destroyed target, so it may match a stale entry; that touches only a shadow whose target is gone.

A test should pin down the round trip, including two giant requests before one restore, since that is where a badly timed snapshot would show. It should also check the false result for a pet target and for an unknown one, and that asking before anything is registered leaves no manager object in the scene. The header comment changes too, so that it names the way in and says when the normal values are recorded.

@@ -2,8 +2,9 @@
  * Keeps shadow projectors glued to their targets. The static Add methods register a projector once
  * per target, disable it, move it under a lazily created manager object and record its local
  * offset. Each frame, Update places every projector at its target's world position plus that
- * offset. SolvonorProjectorData can swap one entry's projector settings and offset height to fixed
- * giant values and back.
+ * offset. ChangeSolvonorShadowIntoGiant swaps the projector settings and offset height of a
+ * target's Solvonor shadow to fixed giant values, and RestoreSolvonorShadow puts back the values
+ * recorded when the shadow was added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
 	}
 
 	private List<ShadowData> shadowDataList = new List<ShadowData>();
+	private List<SolvonorProjectorData> solvonorDataList = new List<SolvonorProjectorData>();
 
 	public static void AddSolvonorShadow(Projector _projector, Transform _target) {
 		ShadowData shadowData = AddShadow(_projector, _target, "SolvonorShadow");
 		if (null != shadowData) {
+			Instance.solvonorDataList.Add(new SolvonorProjectorData(shadowData));
 		}
 	}
 	public static void AddPetShadow(Projector _projector, Transform _target) {
@@ -57,6 +60,39 @@
 		shadowData.target = _target;
 		Instance.shadowDataList.Add(shadowData);
 		return shadowData;
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when the target has no Solvonor shadow, for example
+	/// because it was registered through AddPetShadow first.
+	/// </summary>
+	public static bool ChangeSolvonorShadowIntoGiant(Transform _target) {
+		SolvonorProjectorData solvonorData = FindSolvonorData(_target);
+		if (null == solvonorData) {
+			return false;
+		}
+		solvonorData.ChangeIntoGiant();
+		return true;
+	}
+	/// <summary>
+	/// Puts back the values the shadow had when it was added. Returns false when the target has no
+	/// Solvonor shadow.
+	/// </summary>
+	public static bool RestoreSolvonorShadow(Transform _target) {
+		SolvonorProjectorData solvonorData = FindSolvonorData(_target);
+		if (null == solvonorData) {
+			return false;
+		}
+		solvonorData.Restore();
+		return true;
+	}
+
+	private static SolvonorProjectorData FindSolvonorData(Transform _target) {
+		// Uses the field, not the property, so that a lookup never creates a manager.
+		if (null == instance) {
+			return null;
+		}
+		return instance.solvonorDataList.Find(e => (e.Target == _target));
 	}
 
 	private class ShadowData {
@@ -110,6 +146,9 @@
 			this.fovOrig = shadowData.projector.fieldOfView;
 			this.relativeOrigPosY = shadowData.relativePos.y;
 		}
+		public Transform Target {
+			get { return shadowData.target; }
+		}
 		public void ChangeIntoGiant() {
 			shadowData.projector.nearClipPlane = NEAR_GIANT;
 			shadowData.projector.farClipPlane = FAR_GIANT;
